The home screen's sound and help toggles break when a stored preference holds anything other than 0 or 1. Start only handles those two values. With any other value the toggle keeps its scene name, so OnSelectedEvent never recognises it and clicking it does nothing. For sounds, the volume is also never set. PlayButton already treats any non-zero help value as "help off", so Start and PlayButton disagree about the same stored setting. Start should read both preferences by the rule PlayButton uses. The keys, toggle names and stored values should each be defined in one place.

Start restores two toggles from PlayerPrefs, and each has its own ladder. For "StdBirdsSounds", a 0 renames the object to "On", shows texture state 0 and sets AudioListener.volume to 1. A 1 renames it to "Off", shows state 1 and sets the volume to 0. For "StdBirdsHelp", a 0 gives "HelpOn" with state 0 and a 1 gives "HelpOff" with state 1. Each ladder is an if followed by an else-if, with no final else.

So any third value falls through both branches. The object keeps the name it has in the scene, "SoundsButton" or "Help". OnSelectedEvent dispatches purely on item.name and only knows "On", "Off", "HelpOn" and "HelpOff". Such a toggle is dead: clicking it writes nothing and changes nothing. For sounds, the volume is also left at whatever it was, so the game's audio no longer follows the stored setting.

PlayButton reads the help key differently. It checks for exactly 0 and sends everything else down the "skip the tutorial" path. For help, the code already has one rule that covers every value: 0 means on and anything else means off. Start simply fails to apply it. Take a stored help value of 2 today. Start leaves the object named "Help" with its scene texture, and PlayButton skips the tutorial as if help were off. The screen and the behaviour disagree, and the toggle cannot be clicked to repair the state.

I have two ways to settle the rule. The first maps stray values back to the default (on), which would change what PlayButton does for them. The second adopts PlayButton's existing reading everywhere. I prefer the second. It leaves PlayButton's observable behaviour exactly as it is, and it needs no rewriting of stored data. I also do not want to normalise the stored value on read, because saved preferences should not be changed just by opening the home screen. So the reading rule becomes: a stored 0, which is also what GetInt returns for a missing key, means on, and any other value means off.

With that rule each toggle has exactly two states, so I can replace the two ladders with a single boolean read for each key. One small method compares the stored int with the "on" value. Start and PlayButton both call it for help, and Start calls it for sounds. There is no longer a path that leaves a toggle unnamed.

The rest of the duplication is the toggles' appearance. Both ladders follow the same steps: pick the name for the state, pick the texture index (0 for on, 1 for off), and for sounds set the volume. I put the name-and-texture step in one method that takes the object, its GUIToggleButton and the target name. On top of it I add a sounds method that also sets the volume and a help method that only sets the appearance. The volume setting gets its own small method, because OnSelectedEvent also sets the volume when the sound toggle is clicked and should use the same mapping, 1 for on and 0 for off.

The keys and names are string literals scattered across the file: "StdBirdsSounds" and "StdBirdsHelp" appear in Start, PlayButton and the four toggle branches, and the four toggle names appear in both Start and OnSelectedEvent. A typo in any copy would desynchronise the rename from the dispatch silently. I give each one a private const and use the consts everywhere. The stored values stay exactly as they are: 0 for on and 1 for off, under the same two keys. Existing saves therefore read the same, and anything else that reads those keys still sees the same numbers. Writing also goes through one method taking a bool, and it writes only 0 or 1, as the click handlers already do.

The click handlers keep their current effect. Clicking "Off" stores 1 under the sounds key and sets the volume to 0. Clicking "On" stores 0 and sets the volume to 1. "HelpOff" stores 1 and "HelpOn" stores 0. They still do not rename the object or swap its texture. Whatever currently does that for a clicked toggle, probably GUIToggleButton itself, stays in charge, and I do not want to fight it. Only the spelling changes: the consts replace the literals, and the store-and-volume helpers replace the inline calls. The order of writing the preference and then setting the volume is kept.

Start keeps its overall order. It finds the sounds and help objects and their GUIToggleButton components, then finds the music source, then applies the toggles. If a lookup fails, the failure happens at the same point as today. I keep the existing local variables and just pass them into the new methods, which also keeps the "//SoundsSwitch" and "//Help" comments in place and meaningful.

Here is how some inputs come out under the new rule. A stored sounds value of 1 gives the same result as before: name "Off", texture state 1, volume 0. A missing sounds key reads as 0, exactly as before: name "On", texture state 0, volume 1. A stored sounds value of 2 used to leave the object as "SoundsButton" with its scene texture and an untouched volume. Now it gives "Off", texture state 1 and volume 0, and clicking the toggle then writes a clean 0 or 1. A stored help value of 2 now shows "HelpOff" with texture state 1, which matches what PlayButton does with it: it skips the tutorial and starts the game.

Awake's exact 1136-pixel check has nothing to do with this and stays as it is. The GameObject.Find path for the music source also stays, and so does the comment explaining why gamemusic is kept. PlayButton's comment that "Help 0, which is also the value of a missing key" sends a player to the tutorial remains true. I extend its second sentence to say that any other value skips it and that Start now reads the toggle the same way. The header comment at the top of the file gains a sentence stating the rule, so that anyone reading how Start restores the toggles knows what happens to unexpected values.

The new members are all private, so nothing elsewhere depends on them. The public fields that scene setup code assigns, buttonPressClip, onGameStartClip, _mainMenuBG and _iphone5BG, keep their names and types. Code that adds the component and fills those fields still compiles and behaves as before. OnSelectedEvent keeps its override signature.

A test should cover the boundary between the two readings. A missing key and a stored 0 must both give the "on" name, texture state 0 and, for sounds, volume 1. A stored 1 and a stored 2 must both give the "off" name and texture state 1, and for sounds a volume of 0. After Start, the toggle's name must be one that OnSelectedEvent handles, whatever value was stored. For help with a stored 2, PlayButton must still call InitializeGame and load "PauseButton" instead of the tutorial. Finally, clicking each toggle must still write exactly 0 or 1 under the original key.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen. Awake swaps in _iphone5BG on 1136-pixel-wide screens. Start restores the
  * sound and help toggles from stored preferences, renaming them On/Off and HelpOn/HelpOff, and
- * finds the music source. OnSelectedEvent maps button names to actions; PlayButton either shows
+ * finds the music source. For both toggles, and for PlayButton, a stored 0 or a missing key means
+ * on and any other value means off, so a toggle always ends up with a name OnSelectedEvent knows.
+ * OnSelectedEvent maps button names to actions; PlayButton either shows
  * the tutorial or starts the game with the start clip.
  */
 using UnityEngine;
@@ -21,6 +23,25 @@
 
 	public Texture _iphone5BG;
 
+	// PlayerPrefs keys; saved preferences rest on these, so they must not change.
+	private const string SoundsPrefKey = "StdBirdsSounds";
+
+	private const string HelpPrefKey = "StdBirdsHelp";
+
+	// Names the toggles carry so that OnSelectedEvent can tell them apart.
+	private const string SoundsOnName = "On";
+
+	private const string SoundsOffName = "Off";
+
+	private const string HelpOnName = "HelpOn";
+
+	private const string HelpOffName = "HelpOff";
+
+	// Stored values; 0 is also what a missing key reads as.
+	private const int ToggleOnValue = 0;
+
+	private const int ToggleOffValue = 1;
+
 	// Use this for initialization
 	private void Start () 
 	{
@@ -48,41 +69,50 @@
 		gamemusic = GameObject.Find("/SoundManager/BackGroungSound2").audio;
 
 
-		if(PlayerPrefs.GetInt("StdBirdsSounds")==0)
-		{
-				_SoundsObj.name="On";
-
-				_SoundsObj.guiTexture.texture = _SButton._TextureForState[0];
-
-				AudioListener.volume=1;
-		}
-		else if(PlayerPrefs.GetInt("StdBirdsSounds")==1)
-		{
-				_SoundsObj.name="Off";
-
-				_SoundsObj.guiTexture.texture = _SButton._TextureForState[1];
-
-				AudioListener.volume=0;
-		}
-
-
-
-		if(PlayerPrefs.GetInt("StdBirdsHelp")==0)
-		{
-				_HelpObj.name="HelpOn";
-				
-				_HelpObj.guiTexture.texture = _Help._TextureForState[0];
-
-		}
-		else if(PlayerPrefs.GetInt("StdBirdsHelp")==1)
-		{
-				_HelpObj.name="HelpOff";
-				
-				_HelpObj.guiTexture.texture = _Help._TextureForState[1];;
-
-
-		}
-	
+		// Any stored value gives the toggle a known name, a texture and a volume.
+		ApplySoundsToggle(_SoundsObj, _SButton, IsToggleOn(SoundsPrefKey));
+
+
+
+		ApplyHelpToggle(_HelpObj, _Help, IsToggleOn(HelpPrefKey));
+	
+	}
+
+	// A stored 0, which is also the value of a missing key, means on; any other value means
+	// off. PlayButton has always read help this way, and Start reads both toggles the same.
+	private bool IsToggleOn(string prefKey)
+	{
+		return PlayerPrefs.GetInt(prefKey) == ToggleOnValue;
+	}
+
+	private void StoreToggle(string prefKey, bool isOn)
+	{
+		PlayerPrefs.SetInt(prefKey, isOn ? ToggleOnValue : ToggleOffValue);
+	}
+
+	// Gives a toggle the name OnSelectedEvent expects and the texture for its state.
+	private void ShowToggleState(GameObject toggleObj, GUIToggleButton toggle, string toggleName, bool isOn)
+	{
+		toggleObj.name = toggleName;
+
+		toggleObj.guiTexture.texture = toggle._TextureForState[isOn ? 0 : 1];
+	}
+
+	private void ApplySoundsToggle(GameObject soundsObj, GUIToggleButton soundsButton, bool isOn)
+	{
+		ShowToggleState(soundsObj, soundsButton, isOn ? SoundsOnName : SoundsOffName, isOn);
+
+		SetSoundsVolume(isOn);
+	}
+
+	private void ApplyHelpToggle(GameObject helpObj, GUIToggleButton helpButton, bool isOn)
+	{
+		ShowToggleState(helpObj, helpButton, isOn ? HelpOnName : HelpOffName, isOn);
+	}
+
+	private void SetSoundsVolume(bool isOn)
+	{
+		AudioListener.volume = isOn ? 1 : 0;
 	}
 
 	void Awake()
@@ -115,9 +145,9 @@
 		else if (item.name=="PlayButton")
 		{
 				// Help 0, which is also the value of a missing key, sends a new player to the
-				// tutorial. Otherwise InitializeGame runs before the pause-button screen loads and
-				// the start music plays.
-				if(PlayerPrefs.GetInt("StdBirdsHelp")==0)
+				// tutorial. Any other value skips it: InitializeGame runs before the pause-button
+				// screen loads and the start music plays. Start reads the toggle by the same rule.
+				if(IsToggleOn(HelpPrefKey))
 				{
 						_screenManager.LoadScreen("TutorialPage1");
 				}
@@ -137,35 +167,35 @@
 			// The click sound plays on both branches.
 			AudioSource.PlayClipAtPoint (buttonPressClip, Vector3.zero);
 		}
-		else if ( item.name == "Off")
+		else if ( item.name == SoundsOffName)
 		{
 			//SoundsSwitch
 
-			PlayerPrefs.SetInt("StdBirdsSounds",1);
-
-			AudioListener.volume=0;
-
-		}
-		else if (item.name =="On")
+			StoreToggle(SoundsPrefKey, false);
+
+			SetSoundsVolume(false);
+
+		}
+		else if (item.name == SoundsOnName)
 		{
 			//SoundsSwitch
 
-			PlayerPrefs.SetInt("StdBirdsSounds",0);
-
-			AudioListener.volume=1;
-		
-		}
-		else if (item.name =="HelpOff")
+			StoreToggle(SoundsPrefKey, true);
+
+			SetSoundsVolume(true);
+		
+		}
+		else if (item.name == HelpOffName)
 		{
 			//HelpScreen
 			
-			PlayerPrefs.SetInt("StdBirdsHelp",1);
-		}
-		else if (item.name =="HelpOn")
+			StoreToggle(HelpPrefKey, false);
+		}
+		else if (item.name == HelpOnName)
 		{
 			//HelpScreen
 			
-			PlayerPrefs.SetInt("StdBirdsHelp",0);
+			StoreToggle(HelpPrefKey, true);
 		}
 		else if(item.name == "StatsButton")
 		{
